When the tower event's mapAsset setting changes from one texture to another, the world map keeps showing the texture that was loaded first. Refreshing the event should bring up the newly named visual, so players see the artwork of the event that is actually running.

SetUI decides whether to keep the loaded child by comparing only the prefab kind: it destroys the child when m_ObjType differs from _objType and a child exists. That covers a move between the whirlpool and a texture, but two different texture assets are both TEXTURE. The comparison sees no difference, m_loadChildObject stays non-null, and by its own comment only a null value makes SetUI instantiate a prefab. The cause is that nothing remembers which asset the child was built for.

Suppose the first refresh reads "TowerA" and a later one reads "TowerB". Today the kinds match, so the "TowerA" child survives. With the asset name remembered beside the kind, the second refresh finds "TowerA" against "TowerB", destroys the child, clears the reference and lets the loading step in the switch instantiate the new prefab. If the second refresh reads "TowerA" again, both comparisons are equal and the child is reused as it is now.

I could destroy the child on every refresh, but that would throw away the deliberate reuse and rebuild an unchanged visual each time. Comparing against the instantiated object's name is fragile, because Unity adds a suffix to clones. Keeping the requested name is simpler and sits naturally next to m_ObjType. I keep the kind check too, since it states the whirlpool case plainly. For the whirlpool the name is normally empty on both sides, so it is still reused.

The name has to be recorded on every active pass, including the first, when there is no child to destroy. If the new asset is missing from the loaded assets, the old texture still goes away and probably nothing replaces it until a later refresh finds the prefab; I accept that over showing another event's artwork. A test should pin down three refreshes: same name keeps the same instance, a different name yields a new one, and a switch between whirlpool and texture still rebuilds.

@@ -45,9 +45,14 @@
 	private Transform m_loadLocator;
 	/// <summary>
 	/// A null value means SetUI must instantiate a prefab; the child is destroyed when the event is
-	/// inactive or when the object type changes.
+	/// inactive, when the object type changes or when the event names another map asset.
 	/// </summary>
 	private GameObject m_loadChildObject = null;
+	/// <summary>
+	/// Map asset name that SetUI last built the child for, normally empty for the effect circle. It
+	/// lets SetUI replace one texture prefab with another.
+	/// </summary>
+	private string m_loadedAssetName = string.Empty;
 	/// <summary>
 	/// Records which kind of prefab the current child was built from, so SetUI can tell whether the
 	/// existing child can be reused.
@@ -299,16 +304,18 @@
 			return;
 		}
 
-		// Reuses the existing child unless the prefab kind changed. For example, if the circle was
-		// loaded and a mapAsset setting now exists, the child is destroyed and the texture prefab
-		// is loaded below.
-		if ((m_ObjType != _objType)
+		// Reuses the existing child unless the prefab kind or the named asset changed. For example,
+		// if the circle was loaded and a mapAsset setting now exists, or if mapAsset now names
+		// another texture, the child is destroyed and the texture prefab is loaded below.
+		string _assetName = MapAssetName;
+		if (((m_ObjType != _objType) || (m_loadedAssetName != _assetName))
 			&& (m_loadChildObject != null))
 		{
 			Object.Destroy(m_loadChildObject);
 			m_loadChildObject = null;
 		}
 		m_ObjType = _objType;
+		m_loadedAssetName = _assetName;
 
 		// サロンタワーイベント
 		switch (m_ObjType)
